To learn what a fresh selection-list row contains, you have to read the property declarations and then a separate constructor that does nothing but assign starting values. The same ten names appear in both places, so the two can drift apart. Make each property's starting value evident where the property is declared, with every new row still starting exactly as it does today.

The constructor of SelectionListItemViewModel takes no arguments and contains only assignments: BaseModelIndex to -1, BaseModelFamilyType to CategoryType.Other, five strings to string.Empty, and three lists to new empty instances. None of these depends on another or on anything passed in. Each name is therefore written twice, once as a bare declaration and once as an assignment further down. Someone reading the declaration of BaseModelIndex has no hint that it starts at -1 rather than 0, and someone adding a string property can easily miss the second place and leave it null.

I put each starting value on its property as an auto-property initializer and let the constructor go. Once the assignments move there is nothing left in its body, and a non-abstract class with no declared constructor gets a public parameterless one, so creating a row with new and no arguments compiles as before. Chaining constructors or moving the assignments into a helper method would keep the names duplicated, just somewhere else. Backing fields would work too, but they add ten more members for no gain. The initializer syntax needs C# 6 or later, so the project's language version still has to be checked.

Take a fresh row. Under the present lines BaseModelIndex is -1, CompressorName and ErrorCode are empty strings, and RowData.Count is 0. With initializers, the same three reads give -1, empty strings and 0. Take two rows, and add one string to the RowData of the first. The second still has a count of 0 both ways, because an initializer on an instance property runs for every object and creates a separate list each time. An object initializer that sets BaseModelIndex to 4 also ends with 4 in both cases, since it runs after construction has finished.

One ordering detail does shift: property initializers run before the base class constructor, while the present assignments run after it. That would matter only if the ViewModelBase constructor reached these properties through an overridden member or reflection, which is improbable for plain row data, but it is worth a look. The program keeps rows in List<SelectionListItemViewModel> properties such as AllCompressors and ErrorCompressors, and those depend on the type alone, which keeps its name and all the properties touched here. The setters stay public, so code that fills or replaces the lists is unaffected.

The header comment says the constructor sets these values, which stops being true, so I reword it to describe how a new row starts. It also leaves out ErrorCode, which starts empty as well, so I include that. A test should create one row and check all ten starting values, including CategoryType.Other for the family type, then create a second row and confirm that none of its three lists is the same instance as the first row's.

@@ -2,8 +2,8 @@
  * Represents one row in the selection list. The identity fields name the base model, compressor,
  * family and refrigerant, and the technical fields cover flags, speed, load ratios and restriction
  * state. The row contents sit in three lists: display text, decimal sort keys and a per-cell
- * permanence flag. The constructor sets BaseModelIndex to -1, the family type to
- * CategoryType.Other and the identifying strings to empty, and creates all three lists empty.
+ * permanence flag. A new row starts with BaseModelIndex at -1, the family type at
+ * CategoryType.Other, the identifying strings and error code empty, and all three lists empty.
  * Nothing here keeps the three lists the same length, so whoever fills them decides how their
  * entries line up.
  */
@@ -16,18 +16,18 @@
     {
         #region Properties
         #region Identification
-        public int BaseModelIndex { get; set; }
+        public int BaseModelIndex { get; set; } = -1;
 
         public bool IsCompressor { get; set; }
         public bool IsValve { get; set; }
         public bool IsElectroValve { get; set; }
 
-        public string BaseModelName { get; set; }
-        public CategoryType BaseModelFamilyType { get; set; }
-        public string CompressorName { get; set; }
+        public string BaseModelName { get; set; } = string.Empty;
+        public CategoryType BaseModelFamilyType { get; set; } = CategoryType.Other;
+        public string CompressorName { get; set; } = string.Empty;
 
-        public string FamilyNameKey { get; set; }
-        public string RefrigerantName { get; set; }
+        public string FamilyNameKey { get; set; } = string.Empty;
+        public string RefrigerantName { get; set; } = string.Empty;
         #endregion
 
         #region Errors
@@ -44,7 +44,7 @@
         public bool IsSynchronous { get; set; }
         public bool IsMussel { get; set; }
 
-        public string ErrorCode { get; set; }
+        public string ErrorCode { get; set; } = string.Empty;
 
         public double Loading { get; set; }
         public double DriveFreq { get; set; }
@@ -61,29 +61,11 @@
         public RestrictionType RestrictionType { get; set; }
         #endregion
 
-        public List<string> RowData { get; set; }
-        public List<decimal> RowSortData { get; set; }
-        public List<bool> RowDataIsPermanent { get; set; }
+        public List<string> RowData { get; set; } = new List<string>();
+        public List<decimal> RowSortData { get; set; } = new List<decimal>();
+        public List<bool> RowDataIsPermanent { get; set; } = new List<bool>();
 
         public bool IsWarning { get; set; }
-        #endregion
-
-        #region Constructor
-        public SelectionListItemViewModel()
-        {
-            BaseModelIndex = -1;
-            BaseModelName = string.Empty;
-            BaseModelFamilyType = CategoryType.Other;
-            CompressorName = string.Empty;
-            RefrigerantName = string.Empty;
-            FamilyNameKey = string.Empty;
-            ErrorCode = string.Empty;
-
-
-            RowData = new List<string>();
-            RowSortData = new List<decimal>();
-            RowDataIsPermanent = new List<bool>();
-        }
         #endregion
 
         /// <summary>
